When the status is INFO and the user postpones the info, the date picker accepts any date, including past dates and today. The form then saves a record that says the info was postponed to a date that has already arrived, so the reminder is stale the moment it is written. Nothing on the form warns about this.

A postponement date should have to lie after today. A date that fails this should be visibly marked in the form as soon as it is chosen. Saving should be refused with a warning, and nothing should be written to the database.

Today the chosen info date reaches the save path with no check at all. infodate_ValueChanged copies the picker value into txtinfodate as a short date. txtinfodate_TextChanged then builds txtSolution2 from it in the postponed form. btnSave_Click only checks that cmbStatus.Text is not empty before asking for confirmation. After a Yes, every row selected in DataHistory.adg is inserted with @InfoDate taken from txtinfodate.Text. If the user picks last week, or simply leaves the picker on today, the stored Solution says the info was postponed to that date, and the InfoDate column holds a date that is already due.

The fix belongs where the postponement is made, on this form. Two things are needed. The user should see at once that the chosen date is unacceptable, and the save must refuse it. A message at save time alone would force the user to find the problem after pressing Save. A colour cue alone would still let a bad date through.

I considered limiting the picker itself by raising infodate.MinDate to tomorrow. That looks neat, but when MinDate moves above the current Value, the picker moves Value up and raises ValueChanged. That fills txtinfodate and flips txtSolution2 into the postponed wording even though the user never chose a date. It could happen while the form loads, before cmbStatus_TextChanged has decided whether the date controls apply. That side effect would change saved text without the user asking, so I leave the picker alone. Instead I judge the text that actually gets saved, which is txtinfodate.Text.

One small private method, InfoDateIsValid, holds the rule so that the save check and the visual cue cannot drift apart. An empty txtinfodate counts as valid, because empty means "info ended". The save path already treats it that way by storing DBNull, and the update stamps null. Otherwise the text is parsed with DateTime.TryParse and must be strictly later than DateTime.Today. infodate_ValueChanged writes the text with ToShortDateString in the current culture, and TryParse reads it in the same culture, so the round trip holds. Text that does not parse counts as invalid. This is safer than letting the insert fail later when SQL Server converts @InfoDate.

For the cue, txtinfodate_TextChanged already runs on every change to the date box. That includes the Clear calls in clear_Click and in cmbStatus_TextChanged. After it rebuilds txtSolution2, I colour the box light pink when the rule fails and call ResetBackColor when it holds. ResetBackColor returns the box to its default background colour, so no colour is hard-coded for the normal state. Clearing the date or switching away from INFO therefore removes the mark without extra code. I use fully qualified System.Drawing names rather than adding an import, which keeps the using block as it is.

In btnSave_Click the new check sits between the empty-status warning and the confirmation, as an else-if. An invalid date then shows a warning and returns before the Yes/No question, and before any insert or the InfoDate update runs. The form stays open so the user can pick another date. The message comes from the resource key "infodatepast". GetString returns null for an unknown key, and an empty warning box would be useless, so I fall back to a plain sentence until the resources carry a translation. The warning title reuses the existing "warning" text. I also update the btnSave_Click summary and the file header so that neither still claims a non-empty status is the only precondition.

Take today as 10 March, with status INFO. If the user picks 5 March, the current code fills txtinfodate with that short date and changes txtSolution2 to the postponed wording with 5 March. After a Yes it inserts one row per selected adg row with InfoDate 5 March, then stamps the source record with today. With the new lines the box turns pink when the date is chosen, Save shows the warning, and no row is inserted or updated. If the user picks 12 March, both versions behave the same: the box keeps its default colour, confirmation appears, and the rows are saved as before.

If the user picks today, 10 March, the date is now rejected, since "later than today" is strict. Postponing to the day the info is already due is not a postponement. If the status is anything but INFO, cmbStatus_TextChanged clears txtinfodate, so the rule passes and saving is unchanged. The rule is checked against DateTime.Today at the moment of saving. A form left open past midnight with a date chosen for the next day would therefore be refused, which is correct. Its pink mark would only appear after the next text change, which I accept.

I deliberately do not compare against the original due date in DataHistory.infod.Text. Its format is set elsewhere and probably not guaranteed to parse. Comparing with today is the part this form can judge reliably. The update that stamps today's date on the source record stays as it is, as do the insert parameters, the generated Solution text and the close after saving.

A test should open the form through DataHistory as the existing contacts test does, with status INFO. It should set infodate to yesterday, then to today, and check that Save writes nothing in both cases. Setting infodate to tomorrow should still insert the rows with that InfoDate. Clearing the date should leave the box at its default background and save with a null InfoDate.

@@ -6,7 +6,8 @@
  * status box decides whether the info-date controls are shown, and the chosen date plus
  * txtSolution are combined into txtSolution2. Saving inserts one DataActivity row for each row
  * selected in DataHistory.adg, then updates InfoDate on the record whose ID is w11 and closes the
- * form.
+ * form. A chosen info date must lie after today; an earlier one is marked in txtinfodate and
+ * saving is refused until it is changed or cleared.
  */
 using System;
 using System.ComponentModel;
@@ -194,9 +195,11 @@
         }
 
         /// <summary>
-        /// Saving needs a non-empty status and a Yes answer to the confirmation. With an empty
-        /// status, only the "statusactivity" warning appears and nothing is written; answering No
-        /// leaves the form open and unchanged.
+        /// Saving needs a non-empty status, an info date that is empty or after today, and a Yes
+        /// answer to the confirmation. With an empty status, only the "statusactivity" warning
+        /// appears and nothing is written; with an info date that is not after today, only the
+        /// "infodatepast" warning appears and nothing is written; answering No leaves the form
+        /// open and unchanged.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -206,11 +209,19 @@
             string saving = rm.GetString("saving");
             string stat = rm.GetString("statusactivity");
             string nofile = rm.GetString("confirm");
+            // Falls back to a plain text while the resources have no "infodatepast" entry, so the
+            // warning is never shown empty.
+            string pastdate = rm.GetString("infodatepast") ?? "The info date must be later than today.";
             
             //confirmation
             if (cmbStatus.Text == "")
             {
                 DialogResult dr = MessageBox.Show(stat, warning);
+            }
+            else if (!InfoDateIsValid())
+            {
+                // A postponement to today or to a past date is refused before anything is written.
+                DialogResult dr = MessageBox.Show(pastdate, warning);
             }
             else
             {
@@ -338,6 +349,22 @@
 
         }
 
+        /// <summary>
+        /// An empty txtinfodate is valid, because it means the info is ended rather than
+        /// postponed. Otherwise its text, written by infodate_ValueChanged as a short date in the
+        /// current culture, must parse as a date later than today.
+        /// </summary>
+        private bool InfoDateIsValid()
+        {
+            if (txtinfodate.Text == "")
+            {
+                return true;
+            }
+
+            DateTime date;
+            return DateTime.TryParse(txtinfodate.Text, out date) && date.Date > DateTime.Today;
+        }
+
         private void infodate_ValueChanged(object sender, EventArgs e)
         {
             // Setting txtinfodate raises txtinfodate_TextChanged, which rebuilds txtSolution2 with
@@ -395,6 +422,16 @@
                 txtSolution2.Text = txtSolution.Text + " (" + inew + DataHistory.infod.Text + postponed + txtinfodate.Text + ")";
             }
             
+            // A chosen date that does not lie after today is marked until it is changed or
+            // cleared; btnSave_Click refuses to save it.
+            if (InfoDateIsValid())
+            {
+                txtinfodate.ResetBackColor();
+            }
+            else
+            {
+                txtinfodate.BackColor = System.Drawing.Color.LightPink;
+            }
         }
 
         private void txtSolution_TextChanged(object sender, EventArgs e)
